The set-politics hacking outcome trusts its input too much. A politics name that matches nothing in the database, or a Power of zero or less, still zeroes every active politics in the colony and puts nothing in their place. The parameter check also accepts neutral politics and non-colony targets, neither of which is ever offered, and rejects unknown names without a reason.

Accept only what is offered for the target, and give the usual discard reason otherwise. Report a non-positive Power at load and discard that outcome. Applying unusable input must log an error and leave populations alone.

The set-politics outcome works by contrast: the chosen politics gets Power, and every other active politics gets a target of zero. The summary on ClientApplyEffects says so, with parameter "X" and Power 50 as its example. That is fine while the choice is real. The trouble is that the zeroing half does not depend on the choosing half, so when nothing matches the parameter, the colony loses its politics and receives nothing back.

Two inputs lead there. One is a parameter that names no politics in the database. The other is a Power of zero or less, which is a plain XML attribute that nothing checks. In the first case no politics ever receives a score. In the second the chosen one receives a worthless or negative score, while its rivals are wiped all the same.

CheckParameter is meant to stand in front of this, but it disagrees with FillAvailableParameters. The fill method adds nothing when the target has no colonized system, and it skips any politics with IsNeutral set. The check ignores the target altogether and accepts any name that TryGetValue finds, neutral ones included. Its own summary admits both that and the silent rejection: an unknown name returns false and adds no FailureInfo, so whoever collects the reasons gets an empty list.

The rule I want is simple: the check accepts exactly what the fill method offers for the same target. A target that is not a colonized system, an unknown name and a neutral politics all fail, and each adds ConstructionFlags.Discard. That is the generic flag for an option that should not be there, and no dedicated reason is worth inventing for choices that a player is never shown.

To keep the two methods from drifting apart again, I put the neutral test in one small predicate, IsSelectablePolitics, and have the fill loop use it. The list it produces stays the same, in the same order. That matters because the operation code takes a valid set-politics outcome and fills its own parameter cache from the start empire and the target, and it should get the names it gets today.

The name search sits in a second helper, ContainsSelectablePolitics, which walks the database and compares Name with the parameter. I could keep TryGetValue and add an IsNeutral test after it. I prefer the walk because the summary describes the effect as walking the politics too, and a direct comparison does not ask the lookup to cope with a missing name, which the apply path would now pass to it for the first time. The database is probably small, so the extra pass costs little.

Another route would be for CheckParameter to call FillAvailableParameters on a temporary list and see whether the name is in it. That guarantees agreement, but it allocates a list on every check, and it does nothing for the apply path, which has a hacking operation in hand and only needs to know whether the name is usable. A shared predicate serves all three places.

The apply path needs its own guard even with a stricter check. An operation takes time, and I cannot assume that every parameter reaching ClientApplyEffects has just passed CheckParameter. The guard goes after the database and colony assertions and before any population is fetched. If Power is not positive or the name is not selectable, it logs an error with the parameter, runs the base method and returns. Calling the base matters: the outcome still completes its normal bookkeeping, whatever that covers, and only the politics part is skipped.

I considered asserting there instead, since the surrounding lines assert freely. An assertion suits a broken invariant such as a missing colony, but a bad name is bad input, and leaving the populations as they were is a sensible result. The decision uses only the definition, the database and the parameter. Those should be the same on every client, so clients probably all skip or all apply together, though it is worth checking that nothing local can alter the politics database.

Take a population with active politics A at 30 and B at 20, Power 50, and a parameter "Y" that the database lacks. Today CheckParameter returns false with no reason added, and if the effect runs regardless, A and B both go to 0 and nothing receives 50. With the guard, the check returns false with one Discard entry, and applying the effect leaves A at 30 and B at 20. With "X" in place of "Y", where X is a known politics that is not neutral, the guard is passed and the result is still A and B at 0 and X at 50.

Now take the same population with a valid "X" but Power 0. Today the rivals drop to 0 and X is given 0, so the outcome erases the colony's politics. With the new rule nothing moves. A negative Power behaves the same way, since the condition is Power <= 0, and a Power of 1 is the smallest value that still applies. A definition that omits the attribute leaves the int at 0, so it is caught by the same condition.

Skipping quietly at the end of a hack would be poor treatment of a player who spent effort on it, so a definition with a bad Power should not be on offer at all. I therefore override CheckHackingEmpireAndTarget to run the base rules first and then add Discard when Power is not positive. PostDeserialization reports the same problem once at load, naming the definition, so that the person editing the XML finds out early. I do not clamp Power to some minimum, because that would invent a strength nobody wrote. What has to be checked is that the operation code copes when no set-politics outcome is valid; it probably does already, because the base rules can refuse the outcome too.

The comments need to follow. The summary on Power has to state the lower bound and what happens below it, the one on ClientApplyEffects has to mention the case where only the base runs, and the one on CheckParameter has to drop its claims about neutral names and the missing reason.

Tests should pin the agreement first: for a colonized target, every name that FillAvailableParameters adds passes CheckParameter, while a neutral name and an unknown one each fail with exactly one Discard. A target without a colonized system should fail in the same way, and a null failureInfos should still just give false. On the apply side, an unknown name and a Power of 0 should leave all scores as they were, and a valid name with Power 50 should give the scores from the summary's example.

@@ -38,7 +38,8 @@
 
   /// <summary>
   /// Score given to the chosen politics. It is an int but lands in the float TargetedScore or in
-  /// AddPoliticsScore.
+  /// AddPoliticsScore. It must be greater than zero: PostDeserialization logs an error otherwise,
+  /// and the outcome is then discarded and never changes a population.
   /// </summary>
   [XmlAttribute]
   public int Power { get; private set; }
@@ -76,7 +77,8 @@
   /// chosen politics gets Power and every other active politics gets a target of zero. Example:
   /// parameter "X" with Power 50, on a population with active politics A and B but not X. A and B
   /// are set to 0 and applied, and X is added with a score of 50. Inactive politics other than the
-  /// chosen one are left untouched.
+  /// chosen one are left untouched. When Power is not positive, or when the parameter does not name
+  /// a selectable politics, an error is logged, no population is changed and only the base runs.
   /// </summary>
   public override void ClientApplyEffects(HackingOperation hackingOperation, StaticString parameter)
   {
@@ -84,6 +86,14 @@
     Game.AssertNotNull(politicsDatabase);
     ColonizedStarSystem colony = hackingOperation.GetColonyOnTargetNode();
     Game.AssertNotNull(colony);
+    // Every other active politics is zeroed below, so without a usable choice the loop would only
+    // erase the colony's politics. Such a call leaves the populations alone and still runs the base.
+    if (this.Power <= 0 || !ContainsSelectablePolitics(politicsDatabase, parameter))
+    {
+      Game.LogError("Politics '{0}' cannot be forced on the target colony, its populations are left unchanged", parameter);
+      base.ClientApplyEffects(hackingOperation, parameter);
+      return;
+    }
     IPopulationOwner<Population> populationOwner;
     // Exploited systems keep their populations on their mothership, so the populations are read
     // from there instead of from the colony itself.
@@ -139,6 +149,24 @@
   }
 
   /// <summary>
+  /// A definition whose Power is not positive has nothing to force, so it fails with Discard once
+  /// the base rules have passed.
+  /// </summary>
+  public override bool CheckHackingEmpireAndTarget(Empire hackingEmpire, IHackingOperationTarget target, List<FailureInfo> failureInfos = null)
+  {
+    if (!base.CheckHackingEmpireAndTarget(hackingEmpire, target, failureInfos))
+    {
+      return false;
+    }
+    if (this.Power <= 0)
+    {
+      FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Offers the name of every non-neutral politics in the database. Nothing is added when the
   /// target is not a colonized system.
   /// </summary>
@@ -153,7 +181,7 @@
     Game.AssertNotNull(politicsDatabase);
     foreach (PoliticsDefinition politicsDefinition in politicsDatabase)
     {
-      if (politicsDefinition.IsNeutral)
+      if (!IsSelectablePolitics(politicsDefinition))
       {
         continue;
       }
@@ -162,19 +190,62 @@
   }
 
   /// <summary>
-  /// Accepts any name found in the politics database, neutral ones included. An unknown name
-  /// returns false without adding a FailureInfo.
+  /// Accepts exactly the names that FillAvailableParameters offers for the same target. A target
+  /// that is not a colonized system, an unknown name and a neutral politics all fail with Discard.
   /// </summary>
   public override bool CheckParameter(Empire hackingEmpire, IHackingOperationTarget target, StaticString parameter, List<FailureInfo> failureInfos = null)
   {
+    ColonizedStarSystem targetSystem = HackingOperation.GetTargetSystem(target);
+    if (targetSystem == null)
+    {
+      FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
+      return false;
+    }
     IDatabase<PoliticsDefinition> politicsDatabase = Databases.GetDatabase<PoliticsDefinition>(false);
     Game.AssertNotNull(politicsDatabase);
-    PoliticsDefinition politicsDefinition;
-    if (!politicsDatabase.TryGetValue(parameter, out politicsDefinition))
-    {
-      return false;
-    }
-    return true;
+    if (!ContainsSelectablePolitics(politicsDatabase, parameter))
+    {
+      FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Validation only logs the bad power; the definition is kept as loaded and discarded later by
+  /// CheckHackingEmpireAndTarget.
+  /// </summary>
+  public override void PostDeserialization()
+  {
+    base.PostDeserialization();
+    if (this.Power <= 0)
+    {
+      Data.LogError("{0} {1}'s power is invalid. Must be > 0", base.GetType(), this.Name);
+    }
+  }
+
+  /// <summary>
+  /// Single rule for which politics may be forced, shared by the offered list and the checks.
+  /// </summary>
+  private static bool IsSelectablePolitics(PoliticsDefinition politicsDefinition)
+  {
+    return !politicsDefinition.IsNeutral;
+  }
+
+  /// <summary>
+  /// Tells whether the name belongs to a selectable politics. Names are compared the same way as in
+  /// ClientApplyEffects, so an accepted name is always matched there.
+  /// </summary>
+  private static bool ContainsSelectablePolitics(IDatabase<PoliticsDefinition> politicsDatabase, StaticString politicsName)
+  {
+    foreach (PoliticsDefinition politicsDefinition in politicsDatabase)
+    {
+      if (politicsDefinition.Name == politicsName && IsSelectablePolitics(politicsDefinition))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
